When a lookup asks the generated Elastic index-info provider for an index name that was never defined, the FrameworkException says only that the name does not exist. Nothing tells the caller which names are valid, so a typo or a casing slip has to be tracked down in the DSL by hand. Code that wants to list every configured index, for diagnostics or bulk work, has no way to do it either. The provider should name the defined indexes when a lookup fails, and it should let other code enumerate those names in a stable order.

The generator emits an `ElasticIndexInfoProvider` class into the common namespace. Its private `_items` dictionary is filled from entries inserted at `ElasticIndexInfoItemTag`, and `GetIndexInfo` checks `ContainsKey` before returning `_items[indexName]`. For an unknown key it throws `Rhetos.FrameworkException` with the text "Elastic Index with name '{indexName}' does not exist." The names that do exist live only inside the private dictionary, so neither the exception nor any member of the class can show them.

I plan two small additions to the generated class, and both serve the same goal of making the defined index names visible. The first is a public `IndexNames` property that copies `_items.Keys` into a `List<string>` and sorts it with `System.StringComparer.Ordinal`. Dictionary key order is not something anyone should depend on, and a sorted list reads better both in messages and for callers. I spell out `System.StringComparer` in full because I only know for sure that `Dictionary` resolves unqualified in the common namespace. `List<string>` and `IEnumerable<string>` come from that same `System.Collections.Generic` namespace. I also avoid LINQ so the generated code depends on nothing new.

The second addition is in `GetIndexInfo`, whose failure message gains a suffix. If the dictionary is empty, the suffix is "No Elastic indexes are defined." Otherwise it is "Available indexes: " followed by the sorted names joined with ", " and a closing period. The original sentence stays in front unchanged, so anything that matches on its start keeps working. The lookup itself stays as `ContainsKey` plus the indexer. A null `indexName` therefore still fails in `ContainsKey` as it does today, and a successful lookup returns exactly what it returned before.

Take an example where the DSL defines indexes "orders" and "documents" and a caller asks for "Orders". Today the message is "Elastic Index with name 'Orders' does not exist." With the new code it becomes "Elastic Index with name 'Orders' does not exist. Available indexes: documents, orders." The casing mistake is then obvious. If no index is defined and a caller asks for "x", the message becomes "Elastic Index with name 'x' does not exist. No Elastic indexes are defined."

The interface `Rhetos.ElasticSearch.IIndexInfoProvider` is defined elsewhere. I should not widen it, because other implementations may exist. A new member on the concrete class is useless, though, if nothing can resolve that class. So the Autofac registration gains `.AsSelf()` between `.As<...>()` and `.SingleInstance()`. In Autofac one registration that exposes two services with `SingleInstance` hands out the same instance for both, so resolving the interface and resolving the class give one shared object. Code that resolves the interface today still gets what it gets now.

Escaping needs care, because `Code()` returns a verbatim interpolated string in which only `ElasticIndexInfoItemTag` is interpolated at generation time. Every brace meant for the generated code must be doubled, and every quote must be written as `""`. The nested interpolated string in the generated code therefore appears as `$""Available indexes: {{string.Join("", "", IndexNames)}}.""`, which comes out as an ordinary `$"..."` with a `", "` literal inside the hole. C# accepts that form in a non-verbatim interpolated string as long as no newline appears in the hole. The `if` body now spans several statements, so it gets braces, which are also doubled.

Three comments need updating so they stay true. The header says that lookups throw for unknown indexes; it should also say that the exception lists the existing indexes and that the provider is registered as itself. The comment above the registration explains the single instance by saying `GetIndexInfo` only reads the dictionary; now `IndexNames` reads it too, and the comment should say why `AsSelf` is there. The comment in `Code()` says the inner `{{indexName}}` is the only runtime hole, which is no longer the whole story. Nothing changes for the code that inserts entries at `ElasticIndexInfoItemTag`, because the initializer and the nested `IndexInfo` class keep their shape.

A test should generate the provider with two entries and check that `IndexNames` returns them in ordinal order. It should check that a miss produces the message with the sorted list, and that with an empty dictionary the message carries the "No Elastic indexes are defined." suffix. It should also resolve both the interface and `ElasticIndexInfoProvider` from the container and assert that they are the same instance.

@@ -1,7 +1,9 @@
 /*
  * Emits an index-info provider class into the common namespace and registers it with Autofac as a
  * single IIndexInfoProvider instance. Its dictionary of index entries is filled from text inserted
- * at ElasticIndexInfoItemTag. Lookups by name throw a FrameworkException for unknown indexes.
+ * at ElasticIndexInfoItemTag. Lookups by name throw a FrameworkException for unknown indexes that
+ * lists the indexes which do exist. The provider is also registered as itself, so code that needs
+ * to enumerate the defined index names can resolve it and read IndexNames.
  */
 using Autofac.Core;
 using Rhetos.Compiler;
@@ -27,8 +29,9 @@
 		{
 			codeBuilder.InsertCode(Code(), DomInitializationCodeGenerator.CommonNamespaceMembers);
 			// One shared instance suffices because the dictionary is filled in its field
-			// initializer and GetIndexInfo only reads it.
-			codeBuilder.InsertCode($@"builder.RegisterType<ElasticIndexInfoProvider>().As<Rhetos.ElasticSearch.IIndexInfoProvider>().SingleInstance();
+			// initializer and both GetIndexInfo and IndexNames only read it. AsSelf exposes the
+			// same instance to code that needs IndexNames, which the interface does not declare.
+			codeBuilder.InsertCode($@"builder.RegisterType<ElasticIndexInfoProvider>().As<Rhetos.ElasticSearch.IIndexInfoProvider>().AsSelf().SingleInstance();
 			", DomInitializationCodeGenerator.CommonAutofacConfigurationMembers);
 
 		}
@@ -36,8 +39,9 @@
 		private string Code()
 		{
 			// Doubled braces become literal braces, and only ElasticIndexInfoItemTag is
-			// interpolated here. The inner {{indexName}} is interpolated at run time by the
-			// generated code. The nested IndexInfo gives inserted entries a concrete type.
+			// interpolated here. The inner {{indexName}}, {{available}} and string.Join holes
+			// are interpolated at run time by the generated code. The nested IndexInfo gives
+			// inserted entries a concrete type.
 			return $@"public class ElasticIndexInfoProvider : Rhetos.ElasticSearch.IIndexInfoProvider
 	{{
 		private readonly  Dictionary<string, Rhetos.ElasticSearch.IIndexInfo> _items = new Dictionary<string, Rhetos.ElasticSearch.IIndexInfo>
@@ -45,10 +49,25 @@
 			{ElasticIndexInfoItemTag}
 		}};
 
+		public IEnumerable<string> IndexNames
+		{{
+			get
+			{{
+				var names = new List<string>(_items.Keys);
+				names.Sort(System.StringComparer.Ordinal);
+				return names;
+			}}
+		}}
+
 		public Rhetos.ElasticSearch.IIndexInfo GetIndexInfo(string indexName)
 		{{
 			if (!_items.ContainsKey(indexName))
-				throw new Rhetos.FrameworkException($""Elastic Index with name '{{indexName}}' does not exist."");
+			{{
+				string available = _items.Count == 0
+					? ""No Elastic indexes are defined.""
+					: $""Available indexes: {{string.Join("", "", IndexNames)}}."";
+				throw new Rhetos.FrameworkException($""Elastic Index with name '{{indexName}}' does not exist. {{available}}"");
+			}}
 			return _items[indexName];
 		}}
 
